A district's research entries are only built when it has none stored. If the config table later gains a research level, existing players never receive it. If a stored level is no longer in the table, it still holds back upgrades and the research after it.

Research should follow the table in force. Missing levels should appear in level order, and any the player has already passed should count as completed. Stored levels the table no longer lists should stay stored, but should not block, be offered, or be returned by a single-level lookup. Districts whose entries already match the table should behave as they do today.

The root of the problem is the condition in GetEnergyLockInfo: entries are created only when m_dicEnergyLockInfo.Count is 0. That is right for a district visited for the first time and wrong for every later change of the table. Once a single entry is stored, nothing compares the stored levels with the configured ones again, and the summary above the method says as much: a partly filled dictionary is not topped up.

Take a district with levels 10 and 20 stored as completed, and a table that now lists 10, 20 and 30. Under the present lines Count is 2, so level 30 is never created. CheckIfBlockedByEnergyLock(31) looks only at 10 and 20 and returns false, so the new research does not exist for that player. Under the new lines, level 30 is created as can_not_operate and the same call returns true. CheckIfBlockedByEnergyLock(30) stays false, because only levels strictly below the argument count.

Creating the missing entries is not enough on its own, because MainLoop takes as predecessor whatever the dictionary enumerated just before. Suppose 10 is completed, 30 is can_not_operate, and 20 is new. Appended to the dictionary, 20 would typically be enumerated last, so 30 would see 10 as its predecessor and could open before 20. Dictionary gives no promise about order in any case. MainLoop therefore has to walk levels by number, which makes 10 the predecessor of 20 and 20 the predecessor of 30.

I considered rebuilding the stored dictionary in sorted order and leaving the walks alone. That still leans on enumeration order, and it means clearing and refilling data that belongs to the player's TrackInfo. Sorting the keys of the config table is cheaper to reason about: the table decides which levels exist and in what order, while the dictionary only answers what state each one is in.

A new level can also land below research the player has already dealt with. Starting it as can_not_operate would suddenly block a player who went past that point long ago. So I look for the highest stored level whose status is anything other than can_not_operate, and a missing level below it starts as completed. With 10 completed, 30 in can_operate and 20 new, level 20 starts as completed and 30 keeps its state. No message or completion event goes with this, since the player has not just finished anything.

For an empty dictionary that search finds nothing and the reached level stays at int.MinValue, so every configured level starts as can_not_operate, exactly as now. The id and level written into each entry are also the same. A new level above everything reached does become a real lock, even if the player's upgrades are already beyond it. I accept that, because adding research above the old top is presumably meant to add a step.

The opposite mismatch is a stored level the table no longer lists. Say 10 is completed, 15 is unlocking, 20 is can_not_operate, and the table lists only 10 and 20. Today CheckIfEnergyNotUnlock(16) returns true because of 15, and MainLoop offers 15 as the predecessor of 20, so 20 waits on something with no configuration. With the new walks, 15 is skipped: CheckIfEnergyNotUnlock(16) returns false, and 20 is judged against 10.

Deleting such entries would be shorter, but it destroys saved progress over what may be a temporary table change. I keep them in the dictionary and ignore them in this class. If the level returns to the table, its entry is picked up again with its stored status. GetEnergyLockInfo still hands out the stored dictionary itself, so code that enumerates it continues to see these entries as it does today. GetResearchInfo, which asks about one level, returns null for an unlisted one. The upgrade screen calls it with the level below each upgrade, so a null answer is probably routine there.

CheckIfBlockedByEnergyLock and CheckIfEnergyNotUnlock turn out to state one rule in two ways. The first tests nLevel > entry.Key; the second subtracts one and tests with >=, which for integers is the same comparison. I let both use one shared walk that stops at the first listed level not below the argument. What must stay different is creation: the first goes through GetEnergyLockInfo and may create entries, while the second only reads. On an empty dictionary the second returns false today, and the shared walk returns false there too, before touching the config.

CheckIfHasCanOperate and CheckIfHasCanComplete also share their scan, and both report the first match in enumeration order. They now report the lowest listed match, which is the same answer when the entries were stored in level order. Their contracts stay: nLevel is -1 when nothing matches, and when the coin check fails the result is false while nLevel still holds the level found. Skipping unlisted levels also means the coin check no longer asks for the cost of a level the table does not have.

The sorted levels are needed on every blocking check, so I do not want to sort each time. I keep the list together with the table it came from and rebuild it when GetConfigDic returns a different table. The rebuild creates a new list rather than refilling the old one. That matters because MainLoop reaches other code through ProcessEnergyInfo, and a nested call for another table must not modify a list being walked. This assumes tables are replaced, not altered in place, which still has to be checked against the config loader.

One consequence is that GetEnergyLockInfo now consults the config on every call instead of only for an empty dictionary. If a district's prestige count had no table, the failure would surface earlier than it does now. The initial build needs the same table, so such a district is probably broken already, but it is worth confirming that every prestige count in use has one. The added cost is one lookup per configured level, which is the same order of work as the scans themselves.

Callers that enumerate the returned dictionary will find newly created levels wherever Dictionary puts them, not necessarily in level order. They probably work from the key or the stored level, but the guide and tips code that reads these entries should be checked for any reliance on order.

Tests should pin down an empty district producing only can_not_operate entries, a level added at the top, and a level added in the middle both below and above the reached point. They should also cover an unlisted unfinished level that neither blocks nor gets reported but remains in the dictionary, and entries stored out of order still opening lowest first. Finally, a district that already matches its table should give the same answers before and after, including false from CheckIfEnergyNotUnlock when nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Runs research level progression for the district MapManager reports as current. Each level's
- * EnergyLockInfo lives in that district's TrackInfo and is created from config on first access,
- * with the config table chosen by the district's prestige count. MainLoop walks the levels. A
- * level becomes operable once the track allows the next level and the entry before it is
+ * EnergyLockInfo lives in that district's TrackInfo and is created from config when it is missing,
+ * with the config table chosen by the district's prestige count. MainLoop walks the levels that
+ * table lists, lowest first; stored levels it does not list are kept but ignored here. A
+ * level becomes operable once the track allows the next level and the listed level before it is
  * completed, and an unlocking level has its remaining time and cash price recomputed and broadcast
  * through eventOnUnlocikngCounting. Player actions move a level from can_operate to unlocking,
  * then can_complete, then completed: DoBeginUnlock spends coin and starts the timer, ads move the
@@ -36,6 +37,14 @@
     /// </summary>
     Dictionary<int, ResearchUnlockInfoCfg > m_dicConfig;
     /// <summary>
+    /// Levels of m_dicListedLevelsConfig, lowest first. GetListedLevels keeps the two in step.
+    /// </summary>
+    List<int> m_lstListedLevels;
+    /// <summary>
+    /// The config table m_lstListedLevels was sorted from.
+    /// </summary>
+    Dictionary<int, ResearchUnlockInfoCfg> m_dicListedLevelsConfig;
+    /// <summary>
     /// The level the player last acted on. DoBeginUnlock reads it, so BeginUnlock must store the
     /// level before DoBeginUnlock runs.
     /// </summary>
@@ -79,45 +88,40 @@
 
 
     /// <summary>
-    /// Each entry is processed together with the entry enumerated just before it, so the first
-    /// entry gets null as its predecessor.
+    /// Each listed level is processed together with the next lower listed level, so the lowest
+    /// one gets null as its predecessor.
     /// </summary>
     public void MainLoop()
     {
 
-        EnergyLockInfo energy_info;
-        EnergyLockInfo unlocking_energy_info = null;
-
-
-        foreach (KeyValuePair<int, EnergyLockInfo> entry in GetEnergyLockInfo() )
-        {
-            energy_info = entry.Value;
-            ProcessEnergyInfo(entry.Key, energy_info, unlocking_energy_info);
-            unlocking_energy_info = energy_info;
-        }
-
-
-
-    }
-
-
-
-
-    /// <summary>
-    /// True when any level below nLevel is not completed. For example, with level 1 completed and
-    /// level 2 unlocking, nLevel 3 is blocked, but nLevel 2 is not, because only level 1 is below
-    /// it.
+        // GetEnergyLockInfo also refreshes m_Track and creates the entries the table lists.
+        Dictionary<int, EnergyLockInfo> dicInfo = GetEnergyLockInfo();
+        EnergyLockInfo prev_energy_info = null;
+
+
+        foreach (int nLevel in GetListedLevels(m_Track))
+        {
+            EnergyLockInfo energy_info = dicInfo[nLevel];
+            ProcessEnergyInfo(nLevel, energy_info, prev_energy_info);
+            prev_energy_info = energy_info;
+        }
+
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// True when any listed level below nLevel is not completed. For example, with level 1
+    /// completed and level 2 unlocking, nLevel 3 is blocked, but nLevel 2 is not, because only
+    /// level 1 is below it.
     /// </summary>
     public bool CheckIfBlockedByEnergyLock(int nLevel)
     {
-        foreach( KeyValuePair<int, EnergyLockInfo> entry in GetEnergyLockInfo())
-        {
-            if( nLevel > entry.Key &&  entry.Value.GetStaus() != EnergyLockStatus.completed)
-            {
-                return true;
-            }
-        }
-        return false;
+        Dictionary<int, EnergyLockInfo> dicInfo = GetEnergyLockInfo();
+        return HasUncompletedLevelBelow(m_Track, dicInfo, nLevel);
     }
 
     /// <summary>
@@ -241,8 +245,9 @@
 
 
     /// <summary>
-    /// Needs a current district. Entries are built only when the dictionary is empty: one
-    /// can_not_operate entry per config level, so a partly filled dictionary is not topped up.
+    /// Needs a current district. Every level the config table lists has an entry afterwards. The
+    /// result is the stored dictionary itself, so it can also hold levels the table no longer
+    /// lists, and its order is not the level order.
     /// </summary>
     public Dictionary<int, EnergyLockInfo> GetEnergyLockInfo()
     {
@@ -258,40 +263,135 @@
 
 
         //初始化 
-        if (m_dicEnergyLockInfo.Count == 0)
-        {
-
-            // Config keys are levels, so the model keys line up with the level numbers used
-            // everywhere else here.
-            foreach (KeyValuePair<int, ResearchUnlockInfoCfg> entry in GetConfigDic( nResearchId))
+        AddMissingEnergyLockInfos(nResearchId, GetListedLevels(m_Track), m_dicEnergyLockInfo);
+
+        return m_dicEnergyLockInfo;
+
+
+    }
+
+    /// <summary>
+    /// For example, track 12 gives research id 12 * 100 + 1 = 1201.
+    /// </summary>
+    public int GenerateResearchIdByTrackId(int nTrackId)
+    {
+        return nTrackId * 100 + 1;
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Levels in the district's config table, lowest first. A different table gets a new list, so
+    /// a walk that is under way keeps the list it started with.
+    /// </summary>
+    List<int> GetListedLevels(District district)
+    {
+        Dictionary<int, ResearchUnlockInfoCfg> dicConfig = GetConfigDic(GenerateResearchIdByTrackId(district.GetId()));
+        if (m_dicListedLevelsConfig != dicConfig)
+        {
+            m_lstListedLevels = new List<int>(dicConfig.Keys);
+            m_lstListedLevels.Sort();
+            m_dicListedLevelsConfig = dicConfig;
+        }
+        return m_lstListedLevels;
+    }
+
+    /// <summary>
+    /// Creates an entry for each listed level that has none. A level below one the player has
+    /// already reached starts as completed, any other as can_not_operate. For example, with level
+    /// 30 in can_operate, a missing level 20 starts as completed and a missing level 40 does not.
+    /// </summary>
+    void AddMissingEnergyLockInfos(int nResearchId, List<int> lstLevels, Dictionary<int, EnergyLockInfo> dicInfo)
+    {
+        List<int> lstMissing = null;
+        foreach (int nLevel in lstLevels)
+        {
+            if (!dicInfo.ContainsKey(nLevel))
             {
-                //modle中 没有找到这个等级的entry 就需要建立（赋予默认值的）
-                int nLevel = entry.Key;
-                EnergyLockInfo energy_model = new EnergyLockInfo();
-                energy_model.SetId(nResearchId);
-                energy_model.SetLv(nLevel);
-                energy_model.SetStatus(EnergyLockStatus.can_not_operate);
-                m_dicEnergyLockInfo[nLevel] = energy_model;
+                if (lstMissing == null)
+                {
+                    lstMissing = new List<int>();
+                }
+                lstMissing.Add(nLevel);
             }
         }
-
-        return m_dicEnergyLockInfo;
-
-
-    }
-
-    /// <summary>
-    /// For example, track 12 gives research id 12 * 100 + 1 = 1201.
-    /// </summary>
-    public int GenerateResearchIdByTrackId(int nTrackId)
-    {
-        return nTrackId * 100 + 1;
-    }
-
-
-
-
-
+        if (lstMissing == null)
+        {
+            return;
+        }
+
+        // Stays at the minimum for an empty dictionary, so a new district starts fully locked.
+        int nReachedLevel = int.MinValue;
+        foreach (KeyValuePair<int, EnergyLockInfo> entry in dicInfo)
+        {
+            if (entry.Key > nReachedLevel && entry.Value.GetStaus() != EnergyLockStatus.can_not_operate)
+            {
+                nReachedLevel = entry.Key;
+            }
+        }
+
+        //modle中 没有找到这个等级的entry 就需要建立（赋予默认值的）
+        foreach (int nLevel in lstMissing)
+        {
+            EnergyLockInfo energy_model = new EnergyLockInfo();
+            energy_model.SetId(nResearchId);
+            energy_model.SetLv(nLevel);
+            energy_model.SetStatus(nLevel < nReachedLevel ? EnergyLockStatus.completed : EnergyLockStatus.can_not_operate);
+            dicInfo[nLevel] = energy_model;
+        }
+    }
+
+    /// <summary>
+    /// Creates no entries: a listed level without one is passed over.
+    /// </summary>
+    bool HasUncompletedLevelBelow(District district, Dictionary<int, EnergyLockInfo> dicInfo, int nLevel)
+    {
+        if (dicInfo.Count == 0)
+        {
+            return false;
+        }
+        foreach (int nListedLevel in GetListedLevels(district))
+        {
+            if (nListedLevel >= nLevel)
+            {
+                break;
+            }
+            EnergyLockInfo info = null;
+            if (dicInfo.TryGetValue(nListedLevel, out info) && info.GetStaus() != EnergyLockStatus.completed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the lowest listed level of the current district in the given status, without creating
+    /// entries. Returns null and sets nLevel to -1 when there is none.
+    /// </summary>
+    EnergyLockInfo FindLowestLevelInStatus(EnergyLockStatus enum_status, ref int nLevel)
+    {
+        nLevel = -1;
+        District dis = MapManager.GetInstance().GetCurDistrict();
+        Dictionary<int, EnergyLockInfo> dicInfo = dis.GetModelTrackInfo().GetEnergyLockInfos();
+        if (dicInfo.Count == 0)
+        {
+            return null;
+        }
+        foreach (int nListedLevel in GetListedLevels(dis))
+        {
+            EnergyLockInfo info = null;
+            if (dicInfo.TryGetValue(nListedLevel, out info) && info.GetStaus() == enum_status)
+            {
+                nLevel = nListedLevel;
+                return info;
+            }
+        }
+        return null;
+    }
 
     public  void HandleEvent_EnterTrack(int nTrackId)
     {
@@ -359,13 +459,17 @@
 
 
     /// <summary>
-    /// Returns null when no entry exists for that level; the lookup itself can create entries
-    /// through GetEnergyLockInfo.
+    /// Returns null when the config table does not list that level, even if an old entry is still
+    /// stored; the lookup itself can create entries through GetEnergyLockInfo.
     /// </summary>
     public EnergyLockInfo GetResearchInfo( int nEnergyLevel )
     {
         EnergyLockInfo info = null;
-        GetEnergyLockInfo().TryGetValue(nEnergyLevel, out info);
+        Dictionary<int, EnergyLockInfo> dicInfo = GetEnergyLockInfo();
+        if (GetListedLevels(m_Track).Contains(nEnergyLevel))
+        {
+            dicInfo.TryGetValue(nEnergyLevel, out info);
+        }
         return info;
 
     }
@@ -558,52 +662,35 @@
     //不判断 剩余时间是否大于0
     public bool CheckIfHasCanOperate( ref int nLevel, bool bCheckIfCoinEnough = false)
     {
-        // Reads the district's entries directly, so no entries are created here. The first
-        // can_operate entry sets nLevel. If the coin check fails, the result is false, but nLevel
-        // still holds that level.
-        nLevel = -1;
-        District dis = MapManager.GetInstance().GetCurDistrict();
-        TrackInfo track_info = dis.GetModelTrackInfo();
-        foreach( KeyValuePair<int, EnergyLockInfo> entry in track_info.GetEnergyLockInfos())
-        {
-            if (entry.Value.GetStaus() == EnergyLockStatus.can_operate) {
-                nLevel = entry.Key;
-                if(bCheckIfCoinEnough)
-                {
-                    ResearchUnlockInfoCfg cfg = GetResearchConfig(entry.Value.GetId(), entry.Value.GetLv());
-                    double dNeedCoin = GetrealTimeUnlockCoin(cfg);
-                    double dLeftCoin = AccountSystem.s_Instance.GetCoin(MapManager.GetInstance().GetCurPlanet().GetId());
-                    if (dLeftCoin < dNeedCoin)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+        // No entries are created here. The lowest listed can_operate level sets nLevel. If the
+        // coin check fails, the result is false, but nLevel still holds that level.
+        EnergyLockInfo info = FindLowestLevelInStatus(EnergyLockStatus.can_operate, ref nLevel);
+        if (info == null)
+        {
+            return false;
+        }
+        if (bCheckIfCoinEnough)
+        {
+            ResearchUnlockInfoCfg cfg = GetResearchConfig(info.GetId(), info.GetLv());
+            double dNeedCoin = GetrealTimeUnlockCoin(cfg);
+            double dLeftCoin = AccountSystem.s_Instance.GetCoin(MapManager.GetInstance().GetCurPlanet().GetId());
+            if (dLeftCoin < dNeedCoin)
+            {
+                return false;
             }
         }
-        return false;
-
-
-    }
-
-
-    /// <summary>
-    /// Returns the first can_complete entry found; nLevel stays -1 when there is none.
+        return true;
+
+
+    }
+
+
+    /// <summary>
+    /// Reports the lowest listed can_complete level; nLevel is -1 when there is none.
     /// </summary>
     public bool CheckIfHasCanComplete(ref int nLevel)
     {
-        nLevel = -1;
-        District dis = MapManager.GetInstance().GetCurDistrict();
-        TrackInfo track_info = dis.GetModelTrackInfo();
-        foreach ( KeyValuePair<int, EnergyLockInfo> entry in track_info.GetEnergyLockInfos())
-        {
-            if (entry.Value.GetStaus() == EnergyLockStatus.can_complete)
-            {
-                nLevel = entry.Key;
-                return true;
-            }
-        }
-        return false;
+        return FindLowestLevelInStatus(EnergyLockStatus.can_complete, ref nLevel) != null;
 
     }
 
@@ -615,21 +702,11 @@
     {
         //小于它 并且 没有完成的
 
-        int nLevel = nAutoLevel - 1;
-        // True when any level at or below nAutoLevel - 1 is not completed. Unlike
+        // True when any listed level below nAutoLevel is not completed. Unlike
         // CheckIfBlockedByEnergyLock, it does not create missing entries.
         District dis = MapManager.GetInstance().GetCurDistrict();
         TrackInfo track_info = dis.GetModelTrackInfo();
-        foreach (KeyValuePair<int, EnergyLockInfo> entry in track_info.GetEnergyLockInfos())
-        {
-            if (nLevel >= entry.Key && entry.Value.GetStaus() != EnergyLockStatus.completed)
-            {
-                return true;
-            }
-
-
-        }
-        return false;
+        return HasUncompletedLevelBelow(dis, track_info.GetEnergyLockInfos(), nAutoLevel);
     }
 
 
